The menu does not show which notice button is the designated one. When the menu opens, the button chosen by the NoticeSet setting should show its _通知指定 image. Today the permission step that runs next redraws every enabled notice button with its plain image. The designation only appears after the cursor passes over the button and leaves it again. The same loss happens on return from the maintenance screen, which is where the setting is most likely to change.

The menu should always show the designation for an enabled notice button. That includes right after start-up and after every permission refresh. Disabled buttons should keep their greyed image, and hovering should behave as it does now.

The menu has four notice buttons: btnOntNotice, btnManuNotice, btnRecOntNotice and btnRecManuNotice. Each button's image is decided in two unrelated places. The mouse handlers check Properties.Settings.Default.NoticeSet and pick either the _通知指定 variant or the plain 01/02 image. The values are 2 for one-touch, 3 for manual, 0 for the recording one-touch button and 1 for the recording manual button. SetBtnEnable ignores NoticeSet entirely. Under AUTH1 it enables all four buttons and gives them the plain 01 image; otherwise it disables them with the 03 image.

The Load handler calls ResetBtnImage, which replays the four MouseLeave handlers, and then calls SetBtnEnable. The comment there already admits what happens. For each enabled notice button, the plain 01 image overwrites the _通知指定 image that was just chosen. The designation only returns once the user's cursor leaves that button. btnMainte_Click repeats the same sequence, ResetBtnImage followed by SetBtnEnable. That path matters more, because the maintenance screen is probably where NoticeSet gets changed, so the new designation is exactly what the user expects to see on return.

Take NoticeSet = 2 with AUTH1 granted. ResetBtnImage sets btnOntNotice to ワンタッチ通知01_通知指定, then SetBtnEnable sets it back to ワンタッチ通知01. The menu shows its two visible notice buttons plain until the user hovers over the one-touch button. With AUTH1 denied, both steps end on ワンタッチ通知03, which is correct. So the defect only affects enabled buttons, and it comes from the two pieces of code each owning half of the button's look.

Swapping the call order in Load would hide the symptom without fixing the cause. If ResetBtnImage ran after SetBtnEnable, the MouseLeave handlers would give disabled buttons their 01 or _通知指定 image instead of 03. Those handlers do not look at Enabled at all, so the greyed look would be lost. Copying the NoticeSet test into SetBtnEnable would be a third copy of logic that already exists twice per button in the hover handlers. The whole point is that the image depends on three inputs together: enabled state, hover state and whether NoticeSet names this button.

So I am rewriting the image handling around one decision point. GetNoticeBtnImage takes a notice button and a hovered flag and returns the image. It returns the 03 image when the button is disabled, because no disabled _通知指定 resource exists. Otherwise it returns the 02 or 01 _通知指定 variant when NoticeSet equals the button's value, and the plain 02 or 01 image when it does not. A small GetNoticeSetValue keeps the button-to-value mapping (2, 3, 0, 1) in one place. ApplyNoticeBtnImage assigns the result to BackgroundImage.

The eight notice mouse handlers shrink to one call each. Their existing comments stay true, since the same NoticeSet values still select the same variants. The handler names have to stay as they are because the designer wires them up. ResetBtnImage now calls ApplyNoticeBtnImage with hovered false for all four buttons instead of replaying the handlers with null arguments.

SetBtnEnable now only decides the Enabled state of the four notice buttons from AUTH1, then calls ResetBtnImage so each button is drawn from its new state. The AUTH2 and AUTH3 branches for btnMakeData and btnResult stay untouched. They have no designated variant, and their current code already keeps image and state in line.

Once SetBtnEnable draws the notice buttons itself, the separate ResetBtnImage call before it in Load and in btnMainte_Click adds nothing. I drop it in both places and rewrite the two comments that described the old order, especially the one in Load that describes the overwrite this change removes.

The parameter type of the helpers is Control rather than a concrete button class. The notice buttons are only used through BackgroundImage, Enabled and the mouse events, and Control offers all of those, so the helper does not depend on whatever type the designer chose. The return type is spelled System.Drawing.Image in full so the file needs no extra import. The resources return Bitmap, and a conditional expression with two Bitmap operands converts to Image without help. For a control that is not one of the four notice buttons, the helper returns its current BackgroundImage, so a stray call changes nothing.

The comparison NoticeSet == GetNoticeSetValue(btn) uses an int, as the existing literal comparisons already do, so it works for the setting's numeric type. GetNoticeSetValue returns -1 for unknown controls. No real setting value matches that, so designated is false for them.

A few edge cases follow from the new order. A NoticeSet value outside 0 to 3 designates nothing, and all enabled buttons show their plain images, as before. NoticeSet = 0 designates btnRecOntNotice, which starts hidden, so the visible buttons look plain, also as before.

Hover on a disabled button would now return 03 instead of a designated or plain hover image. WinForms probably does not raise MouseEnter on a disabled control anyway, so this is only a safety net. A user who is hovering over a button while SetBtnEnable runs will see the resting image until the next mouse event. That only happens right after a modal screen closes, and the old code had the same behaviour.

Under the new lines, NoticeSet = 3 with AUTH1 granted gives btnManuNotice the マニュアル通知01_通知指定 image straight after Load and after returning from maintenance. The other three notice buttons get their plain 01 images. With AUTH1 denied, all four buttons still get their 03 images and Enabled false, so nothing changes in that case.

A test should pin down three things. First, after SetBtnEnable with AUTH1 granted and each NoticeSet value 0 to 3, exactly the matching button holds its 01 _通知指定 image. Second, with AUTH1 denied, every notice button holds its 03 image regardless of NoticeSet. Third, MouseEnter followed by MouseLeave on the designated button returns it to the same designated resting image.

@@ -98,10 +98,9 @@
             {
                 this.frmSplash?.Hide();
                 MainUnitDataReset();
-                ResetBtnImage();
-                // Runs after ResetBtnImage, so for each enabled notice button its plain 01 image
-                // replaces the _通知指定 image just chosen, until the next MouseLeave applies
-                // NoticeSet again.
+                // SetBtnEnable sets each button's enabled state and then draws the notice buttons
+                // from that state, so an enabled notice button keeps the _通知指定 image that
+                // NoticeSet designates.
                 SetBtnEnable();
 
                 // Brings the menu to the front now that the splash is hidden.
@@ -362,12 +361,11 @@
         private void btnMainte_Click(object sender, EventArgs e)
         {         
                 // Unlike the other screen buttons, maintenance also rebuilds button images and
-                // enable states afterwards, so the permissions reloaded by MainUnitDataReset show
-                // on the menu straight away.
+                // enable states afterwards, so the permissions reloaded by MainUnitDataReset and
+                // the notice button designated by NoticeSet show on the menu straight away.
                 LocalData.NextChangeScreen = ScreenName.Mainte;
                 ProgramBase.DispForm(this);
                 MainUnitDataReset();
-                ResetBtnImage();
                 SetBtnEnable(); 
         }
 
@@ -434,14 +432,7 @@
         {
             // NoticeSet selects at most one notice button for its _通知指定 image: 2 for btnOntNotice,
             // 3 for btnManuNotice, 0 for btnRecOntNotice and 1 for btnRecManuNotice.
-            if (Properties.Settings.Default.NoticeSet == 2)
-            {
-                this.btnOntNotice.BackgroundImage = Properties.Resources.ARS900_ボタン_ワンタッチ通知01_通知指定;
-            }
-            else
-            {
-                this.btnOntNotice.BackgroundImage = Properties.Resources.ARS900_ボタン_ワンタッチ通知01;
-            }
+            this.ApplyNoticeBtnImage(this.btnOntNotice, false);
         }
 
         /// <summary>
@@ -453,14 +444,7 @@
         {
             // The hover image uses the same NoticeSet test as MouseLeave, so the _通知指定 variant
             // survives hovering.
-            if (Properties.Settings.Default.NoticeSet == 2)
-            {
-                this.btnOntNotice.BackgroundImage = Properties.Resources.ARS900_ボタン_ワンタッチ通知02_通知指定;
-            }
-            else
-            {
-                this.btnOntNotice.BackgroundImage = Properties.Resources.ARS900_ボタン_ワンタッチ通知02;
-            }
+            this.ApplyNoticeBtnImage(this.btnOntNotice, true);
         }
 
         /// <summary>
@@ -471,14 +455,7 @@
         private void btnManuNotice_MouseLeave(object sender, EventArgs e)
         {
             // Value 3 selects this button's _通知指定 image.
-            if (Properties.Settings.Default.NoticeSet == 3)
-            {
-                this.btnManuNotice.BackgroundImage = Properties.Resources.ARS900_ボタン_マニュアル通知01_通知指定;
-            }
-            else
-            {
-                this.btnManuNotice.BackgroundImage = Properties.Resources.ARS900_ボタン_マニュアル通知01;
-            }
+            this.ApplyNoticeBtnImage(this.btnManuNotice, false);
         }
 
         /// <summary>
@@ -489,14 +466,7 @@
         private void btnManuNotice_MouseEnter(object sender, EventArgs e)
         {
             // Same test as MouseLeave, giving the hovered _通知指定 image when NoticeSet is 3.
-            if (Properties.Settings.Default.NoticeSet == 3)
-            {
-                this.btnManuNotice.BackgroundImage = Properties.Resources.ARS900_ボタン_マニュアル通知02_通知指定;
-            }
-            else
-            {
-                this.btnManuNotice.BackgroundImage = Properties.Resources.ARS900_ボタン_マニュアル通知02;
-            }
+            this.ApplyNoticeBtnImage(this.btnManuNotice, true);
         }
 
         /// <summary>
@@ -508,14 +478,7 @@
         {
             // btnRecOntNotice and btnRecManuNotice start with Visible set to false and have no
             // Click handler, yet ResetBtnImage and SetBtnEnable still keep their images current.
-            if (Properties.Settings.Default.NoticeSet == 0)
-            {
-                this.btnRecOntNotice.BackgroundImage = Properties.Resources.ARS900_ボタン_ワンタッチ録音ワンタッチ通知01_通知指定;
-            }
-            else
-            {
-                this.btnRecOntNotice.BackgroundImage = Properties.Resources.ARS900_ボタン_ワンタッチ録音ワンタッチ通知01;
-            }
+            this.ApplyNoticeBtnImage(this.btnRecOntNotice, false);
         }
 
         /// <summary>
@@ -525,14 +488,7 @@
         /// <param name="e"></param>
         private void btnRecOntNotice_MouseEnter(object sender, EventArgs e)
         {
-            if (Properties.Settings.Default.NoticeSet == 0)
-            {
-                this.btnRecOntNotice.BackgroundImage = Properties.Resources.ARS900_ボタン_ワンタッチ録音ワンタッチ通知02_通知指定;
-            }
-            else
-            {
-                this.btnRecOntNotice.BackgroundImage = Properties.Resources.ARS900_ボタン_ワンタッチ録音ワンタッチ通知02;
-            }
+            this.ApplyNoticeBtnImage(this.btnRecOntNotice, true);
         }
 
         /// <summary>
@@ -543,14 +499,7 @@
         private void btnRecManuNotice_MouseLeave(object sender, EventArgs e)
         {
             // Value 1 selects this button's _通知指定 image.
-            if (Properties.Settings.Default.NoticeSet == 1)
-            {
-                this.btnRecManuNotice.BackgroundImage = Properties.Resources.ARS900_ボタン_ワンタッチ録音マニュアル通知01_通知指定;
-            }
-            else
-            {
-                this.btnRecManuNotice.BackgroundImage = Properties.Resources.ARS900_ボタン_ワンタッチ録音マニュアル通知01;
-            }
+            this.ApplyNoticeBtnImage(this.btnRecManuNotice, false);
         }
 
         /// <summary>
@@ -560,14 +509,7 @@
         /// <param name="e"></param>
         private void btnRecManuNotice_MouseEnter(object sender, EventArgs e)
         {
-            if (Properties.Settings.Default.NoticeSet == 1)
-            {
-                this.btnRecManuNotice.BackgroundImage = Properties.Resources.ARS900_ボタン_ワンタッチ録音マニュアル通知02_通知指定;
-            }
-            else
-            {
-                this.btnRecManuNotice.BackgroundImage = Properties.Resources.ARS900_ボタン_ワンタッチ録音マニュアル通知02;
-            }
+            this.ApplyNoticeBtnImage(this.btnRecManuNotice, true);
         }
 
         /// <summary>
@@ -601,13 +543,13 @@
         /// </summary>
         private void ResetBtnImage()
         {
-            // Replays each notice button's MouseLeave to apply its NoticeSet-based image; the
-            // handlers never read the null sender and args. btnMakeData and btnResult are not
-            // included.
-            this.btnOntNotice_MouseLeave(null, null);
-            this.btnManuNotice_MouseLeave(null, null);
-            this.btnRecOntNotice_MouseLeave(null, null);
-            this.btnRecManuNotice_MouseLeave(null, null);
+            // Draws each notice button in its resting state from its enabled state and NoticeSet:
+            // 03 when disabled, the 01 _通知指定 image when designated, otherwise the plain 01
+            // image. btnMakeData and btnResult are not included.
+            this.ApplyNoticeBtnImage(this.btnOntNotice, false);
+            this.ApplyNoticeBtnImage(this.btnManuNotice, false);
+            this.ApplyNoticeBtnImage(this.btnRecOntNotice, false);
+            this.ApplyNoticeBtnImage(this.btnRecManuNotice, false);
         }
 
         /// <summary>
@@ -617,29 +559,14 @@
         {
             // AUTH1 controls all four notice buttons together, AUTH2 the data button and AUTH3 the
             // result button; maintenance and exit are not touched. A disabled button also gets its
-            // 03 image so its look matches its state.
-            if(LocalData.Sequrity.AuthCheck(CSequrityLogic.AuthType.AUTH1))
-            {
-                this.btnOntNotice.Enabled = true;
-                this.btnOntNotice.BackgroundImage = Properties.Resources.ARS900_ボタン_ワンタッチ通知01;
-                this.btnManuNotice.Enabled = true;
-                this.btnManuNotice.BackgroundImage = Properties.Resources.ARS900_ボタン_マニュアル通知01;
-                this.btnRecOntNotice.Enabled = true;
-                this.btnRecOntNotice.BackgroundImage = Properties.Resources.ARS900_ボタン_ワンタッチ録音ワンタッチ通知01;
-                this.btnRecManuNotice.Enabled = true;
-                this.btnRecManuNotice.BackgroundImage = Properties.Resources.ARS900_ボタン_ワンタッチ録音マニュアル通知01;
-            }
-            else
-            {
-                this.btnOntNotice.Enabled = false;
-                this.btnOntNotice.BackgroundImage = Properties.Resources.ARS900_ボタン_ワンタッチ通知03;
-                this.btnManuNotice.Enabled = false;
-                this.btnManuNotice.BackgroundImage = Properties.Resources.ARS900_ボタン_マニュアル通知03;
-                this.btnRecOntNotice.Enabled = false;
-                this.btnRecOntNotice.BackgroundImage = Properties.Resources.ARS900_ボタン_ワンタッチ録音ワンタッチ通知03;
-                this.btnRecManuNotice.Enabled = false;
-                this.btnRecManuNotice.BackgroundImage = Properties.Resources.ARS900_ボタン_ワンタッチ録音マニュアル通知03;
-            }
+            // 03 image so its look matches its state. The notice buttons are drawn by ResetBtnImage
+            // once their state is set, so the one designated by NoticeSet keeps its _通知指定 image.
+            bool noticeEnabled = LocalData.Sequrity.AuthCheck(CSequrityLogic.AuthType.AUTH1);
+            this.btnOntNotice.Enabled = noticeEnabled;
+            this.btnManuNotice.Enabled = noticeEnabled;
+            this.btnRecOntNotice.Enabled = noticeEnabled;
+            this.btnRecManuNotice.Enabled = noticeEnabled;
+            this.ResetBtnImage();
 
             if (LocalData.Sequrity.AuthCheck(CSequrityLogic.AuthType.AUTH2))
             {
@@ -664,6 +591,97 @@
             }
         }
 
+
+        /// <summary>
+        /// 通知ボタンのイメージを状態に合わせてセットする
+        /// </summary>
+        /// <param name="btn">通知ボタン</param>
+        /// <param name="hovered">マウスのカーソルが重なっているときはtrue</param>
+        private void ApplyNoticeBtnImage(Control btn, bool hovered)
+        {
+            btn.BackgroundImage = this.GetNoticeBtnImage(btn, hovered);
+        }
+
+        /// <summary>
+        /// 通知ボタンに対応するNoticeSetの値を返す（通知ボタン以外は-1）
+        /// </summary>
+        /// <param name="btn">通知ボタン</param>
+        private int GetNoticeSetValue(Control btn)
+        {
+            if (btn == this.btnOntNotice) return 2;
+            if (btn == this.btnManuNotice) return 3;
+            if (btn == this.btnRecOntNotice) return 0;
+            if (btn == this.btnRecManuNotice) return 1;
+            return -1;
+        }
+
+        /// <summary>
+        /// 通知ボタンの状態（有効／無効、カーソルの重なり、通知指定）に合うイメージを返す
+        /// </summary>
+        /// <param name="btn">通知ボタン</param>
+        /// <param name="hovered">マウスのカーソルが重なっているときはtrue</param>
+        private System.Drawing.Image GetNoticeBtnImage(Control btn, bool hovered)
+        {
+            // A disabled button always shows its 03 image, as there is no disabled _通知指定
+            // variant. Otherwise suffix 02 is used while hovered and 01 at rest, with the
+            // _通知指定 variant when NoticeSet names this button.
+            bool designated = Properties.Settings.Default.NoticeSet == this.GetNoticeSetValue(btn);
+
+            if (btn == this.btnOntNotice)
+            {
+                if (!btn.Enabled)
+                {
+                    return Properties.Resources.ARS900_ボタン_ワンタッチ通知03;
+                }
+                if (designated)
+                {
+                    return hovered ? Properties.Resources.ARS900_ボタン_ワンタッチ通知02_通知指定 : Properties.Resources.ARS900_ボタン_ワンタッチ通知01_通知指定;
+                }
+                return hovered ? Properties.Resources.ARS900_ボタン_ワンタッチ通知02 : Properties.Resources.ARS900_ボタン_ワンタッチ通知01;
+            }
+
+            if (btn == this.btnManuNotice)
+            {
+                if (!btn.Enabled)
+                {
+                    return Properties.Resources.ARS900_ボタン_マニュアル通知03;
+                }
+                if (designated)
+                {
+                    return hovered ? Properties.Resources.ARS900_ボタン_マニュアル通知02_通知指定 : Properties.Resources.ARS900_ボタン_マニュアル通知01_通知指定;
+                }
+                return hovered ? Properties.Resources.ARS900_ボタン_マニュアル通知02 : Properties.Resources.ARS900_ボタン_マニュアル通知01;
+            }
+
+            if (btn == this.btnRecOntNotice)
+            {
+                if (!btn.Enabled)
+                {
+                    return Properties.Resources.ARS900_ボタン_ワンタッチ録音ワンタッチ通知03;
+                }
+                if (designated)
+                {
+                    return hovered ? Properties.Resources.ARS900_ボタン_ワンタッチ録音ワンタッチ通知02_通知指定 : Properties.Resources.ARS900_ボタン_ワンタッチ録音ワンタッチ通知01_通知指定;
+                }
+                return hovered ? Properties.Resources.ARS900_ボタン_ワンタッチ録音ワンタッチ通知02 : Properties.Resources.ARS900_ボタン_ワンタッチ録音ワンタッチ通知01;
+            }
+
+            if (btn == this.btnRecManuNotice)
+            {
+                if (!btn.Enabled)
+                {
+                    return Properties.Resources.ARS900_ボタン_ワンタッチ録音マニュアル通知03;
+                }
+                if (designated)
+                {
+                    return hovered ? Properties.Resources.ARS900_ボタン_ワンタッチ録音マニュアル通知02_通知指定 : Properties.Resources.ARS900_ボタン_ワンタッチ録音マニュアル通知01_通知指定;
+                }
+                return hovered ? Properties.Resources.ARS900_ボタン_ワンタッチ録音マニュアル通知02 : Properties.Resources.ARS900_ボタン_ワンタッチ録音マニュアル通知01;
+            }
+
+            // Not a notice button: keep whatever it shows now.
+            return btn.BackgroundImage;
+        }
 
         /// <summary>
         ///  TFD内でのデータのリセット
